When a performance, qualification or commercial package is generated, the result is named after the file chosen in the save dialog, with a category prefix such as (业绩) in front. The save dialog can only warn about the unprefixed name, so an earlier prefixed package in the same folder is replaced without a word.

Before any of the three packages is built, the user should be asked whether an existing file with the real output name may be overwritten. Refusing must leave that file untouched and end like cancelling the save dialog, with an empty result. Output names stay as they are.

All three builders ask for a name through sfdTB, but the name they hand back is a different one. Near the end each of them puts together str新文件名 from the directory of the chosen file, a category in brackets and the chosen file name. With electronic signing off, the performance builder then copies the finished archive to that path with File.Copy and true as the last argument, so whatever is already there is replaced. The comments beside the other two names describe the same prefixed result.

The cause is that the overwrite question and the write concern two different paths. A save dialog can only check the path the user picks in it. Take D:\out\abc.tbz chosen for a qualification package, with D:\out\(资审)abc.tbz left over from last week. The dialog sees no abc.tbz and stays quiet, and the old package is then lost under the new one. The output name defaults to the base name of the saved bid file, so generating twice into one folder hits this case easily.

The fix is to work out the real output name as soon as the chosen name is accepted, and to ask about that name. With the same input, the new lines compute D:\out\(资审)abc.tbz straight after the file name check, find that it exists and show a Yes/No question containing the full path. Yes carries on as now. No clears isCreateBidFile and returns String.Empty. If only D:\out\abc.tbz exists, no extra question appears, because that is not the name of the result.

I ask before the progress bar comes back rather than just before the copy. Asking at the copy would be closer to the write, but the user would sit through the whole build only to throw it away. Asking early also means a refusal in the performance builder happens before YJXX.xml is loaded and its IsBidBook attribute is touched, so a refusal leaves that working file alone.

Another way would be a FileOk handler on sfdTB that checks the prefixed name and keeps the dialog open on a refusal. That is friendlier, but the dialog is shared, so the handler would have to be attached and detached around every use, and a missed detach would make it fire for an unrelated save. The builders already treat a rejected file name as a plain stop with an empty return, and a refusal fits that pattern without a new kind of control flow.

The name must be built in one place, since a question about one path followed by a write to another is exactly the present fault. So a small method builds it from the category, and each builder keeps the result in str新文件名 for the rest of the run. The later declarations inside the try block have to go: C# does not allow an inner local to reuse the name of an outer one in the same method, and a second computation could drift from the first. The expression itself gives the same string as before for all three categories.

The question goes through the standard MessageBox, because I need a Yes/No answer and the calls to MideVanMessageBox around here only show text. I make No the default button, so a careless Enter does not destroy a package. The caption reuses sfdTB.Title, which probably already names the kind of package being generated. The text shows the full path and not just the chosen name, since the prefix is what the user would otherwise miss.

With electronic signing on, the signing dialog takes over, yet the prefixed name is still what the method returns. That suggests the signed package probably ends up under that name, so I ask in this mode as well. It still has to be checked against the signing form; if it has its own overwrite question, the user would answer twice, which is a nuisance but loses nothing. I also leave the save dialog's own prompt alone: it may still ask about the unprefixed file, and sfdTB may serve other saves on this form.

Callers need no change. The methods keep their signatures, and an empty string already means that no package was produced, so a refusal looks to them like a cancelled dialog. Other forms of the program have their own methods with these names; they are separate code and I leave them out of this. In the commercial builder the refusal also hides the progress bar, as its neighbouring stops do.

A test should pin down, for each category, that an existing prefixed file with the answer No keeps its content, gives an empty return and leaves isCreateBidFile false. With Yes, and signing off, the file should be replaced and its path returned. With no prefixed file present there must be no question, even when the unprefixed name exists, and the returned path for D:\out\abc.tbz must still be D:\out\(资审)abc.tbz.

@@ -25,6 +25,33 @@
 {
     public partial class TBMainForm : BaseForm, ITBMainForm, ITBMainForm_业绩
     {
+        #region 输出文件名
+        /// <summary>
+        /// 取得最终输出的文件名：与所选文件在同一文件夹，文件名前加类别前缀
+        /// </summary>
+        private string Get输出文件名(string str类别)
+        {
+            return Path.GetDirectoryName(sfdTB.FileName) + "\\(" + str类别 + ")" + Path.GetFileName(sfdTB.FileName);
+        }
+
+        /// <summary>
+        /// 输出文件已存在时，询问用户是否覆盖
+        /// </summary>
+        /// <returns>可以写入返回true，用户拒绝覆盖返回false</returns>
+        private bool Confirm覆盖输出文件(string str输出文件名)
+        {
+            // The save dialog can only ask about the name chosen in it. The prefixed name is a
+            // different file, so it needs a question of its own.
+            if (!File.Exists(str输出文件名))
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, str输出文件名 + Environment.NewLine + "文件已存在，是否覆盖？",
+                sfdTB.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        #endregion
+
         #region 生成、查看业绩文件
         /// <summary>
         /// 生成业绩文件
@@ -76,6 +103,15 @@
             {
                 isCreateBidFile = false;
                 MideVanMessageBox.ShowMessage("请输入正确的文件名！");
+                return String.Empty;
+            }
+
+            // The returned name adds a "(业绩)" prefix to the chosen file name in the same
+            // directory. An existing file of that name is only replaced with the user's consent.
+            string str新文件名 = Get输出文件名("业绩");
+            if (!Confirm覆盖输出文件(str新文件名))
+            {
+                isCreateBidFile = false;
                 return String.Empty;
             }
 
@@ -147,9 +183,7 @@
                 isCreateBidFile = false;
                 mainForm.Interface设置进度条的当前值(100);
                 mainForm.Interface显示或隐藏进度条(false);
-                // The returned name adds a "(业绩)" prefix to the chosen file name in the same
-                // directory. That file is written here only when electronic signing is disabled.
-                string str新文件名 = Path.GetDirectoryName(sfdTB.FileName) + "\\(业绩)" + Path.GetFileName(sfdTB.FileName);
+                // The prefixed file is written here only when electronic signing is disabled.
                 // With electronic signing on, the signing dialog receives the temp archive, the
                 // chosen file name, the category label "业绩", the agency code and the viewer
                 // callback. The prefixed name is returned in both branches.
@@ -164,8 +198,8 @@
                     File.Copy(str压缩后文件路径, str新文件名, true);
                 }
 
-                // A non-empty return means the package was produced. Every handled stop returns
-                // String.Empty instead.
+                // A non-empty return means the package was produced. Every handled stop, a refused
+                // overwrite included, returns String.Empty instead.
                 return str新文件名;
 
             }
@@ -247,6 +281,13 @@
             {
                 isCreateBidFile = false;
                 MideVanMessageBox.ShowMessage("请输入正确的文件名！");
+                return String.Empty;
+            }
+            // With chosen file D:\out\abc.tbz, the returned name is D:\out\(资审)abc.tbz.
+            string str新文件名 = Get输出文件名("资审");
+            if (!Confirm覆盖输出文件(str新文件名))
+            {
+                isCreateBidFile = false;
                 return String.Empty;
             }
             mainForm.Interface显示或隐藏进度条(true);
@@ -316,8 +357,6 @@
                 isCreateBidFile = false;
                 mainForm.Interface设置进度条的当前值(100);
                 mainForm.Interface显示或隐藏进度条(false);
-                // With chosen file D:\out\abc.tbz, the returned name is D:\out\(资审)abc.tbz.
-                string str新文件名 = Path.GetDirectoryName(sfdTB.FileName) + "\\(资审)" + Path.GetFileName(sfdTB.FileName);
                 if (SettingClass.Entity地区系统设置.Is电子签名) //深圳市标书签名
                 {
                     UICommon objUiCommon = new UICommon();
@@ -390,6 +429,14 @@
                 isCreateBidFile = false;
                 mainForm.Interface显示或隐藏进度条(false);
                 MideVanMessageBox.ShowMessage("请输入正确的文件名！");
+                return String.Empty;
+            }
+            // The returned name adds a "(商务)" prefix in the chosen directory.
+            string str新文件名 = Get输出文件名("商务");
+            if (!Confirm覆盖输出文件(str新文件名))
+            {
+                isCreateBidFile = false;
+                mainForm.Interface显示或隐藏进度条(false);
                 return String.Empty;
             }
             // The bar is shown again at 30 after the dialog closes. It moves through 50, 80, 70
@@ -495,9 +542,7 @@
                 isCreateBidFile = false;
                 mainForm.Interface设置进度条的当前值(100);
                 mainForm.Interface显示或隐藏进度条(false);
-                // The returned name adds a "(商务)" prefix in the chosen directory. Without signing,
-                // the archive is copied to that name.
-                string str新文件名 = Path.GetDirectoryName(sfdTB.FileName) + "\\(商务)" + Path.GetFileName(sfdTB.FileName);
+                // Without signing, the archive is copied to the prefixed name.
                 if (SettingClass.Entity地区系统设置.Is电子签名) //深圳市标书签名
                 {
                     UICommon objUiCommon = new UICommon();
